The official-document test validates the same data set twice, before and after its cover document changes. Each time it repeats the same steps by hand: picking the results out by array position, comparing them, and searching the report. The test should state only what each round expects, with every present check kept, so that the difference between the two rounds is easy to read.

The test calls ValidateKobunsho on one data set, replaces the text of the 件名 element in K0001.xml, and calls it again. The result is a string array. After each call the test takes the first two entries and compares them with an expected pair, then looks for sentences in the entry at index 2. The layout of that array is therefore spelled out in both rounds, through Take(2) and through an index on six separate lines. What really differs, a verifying signature against a broken one and the sentence that goes with it, is buried in that handling.

I want one private method in the test class that runs the validation and makes the checks, taking the data set, whether the signature should verify, and the texts the report must contain. Each round then becomes a single statement of expectations. A theory with two rows would be the other obvious shape, but it fits badly here: the second round depends on the first having passed on the very same data set before K0001.xml is altered, and separate rows would lose that order. Returning a typed object from ValidateKobunsho would also remove the indexes, but the call goes through the fixture's client, so the type would probably have to be made to cross that boundary, which is more than this needs.

The signature expectation becomes a bool. For the untouched data set the present code compares the first two entries with "True" and "0"; passing true gives "True" through ToString, so the pair is identical. For the altered one, false gives "False", and the pair is again "False" and "0". I keep "0" fixed inside the method because both rounds expect it: changing the document breaks the signature and leaves the certificate's code alone. A comment on the method says so, since a reader of the call no longer sees that value.

The texts go in as a params array and are checked in the order given, after the pair, just as now. The first round passes three: the sentence saying the content is unchanged, the OK line about the certificate, and CN=署名者テスト. The second passes only the sentence saying the content has been altered. A wrong pair still stops the test before any text is searched, and a missing text still fails through Assert.Contains. The method has to be an instance method, because it reaches the client through _fixture.

This is test code only, so no new case is needed. What must stay pinned is that both validations run, one on each side of the file change, and that all four sentences and both pairs are still asserted. The strings, including their full-width punctuation, have to be carried over exactly, as a lookalike comma would make a sound report fail.

@@ -168,17 +168,14 @@
             string pfx = SecurityTests.MakePfx(SecurityTests.NewTempDir(), "pfx-pw", _fixture.Ca, _fixture.CaKey);
             string dataSet = CaseViewTests.WriteDataSet(SecurityTests.NewTempDir(), "K0001", "登記完了証", pfx);
 
-            string[] valid = _fixture.Client.ValidateKobunsho(dataSet);
-            Assert.Equal(new[] { "True", "0" }, valid.Take(2));
-            Assert.Contains("電子公文書の内容は，変更・改ざんされていません。", valid[2]);
-            Assert.Contains("OK　（この電子署名には，有効な電子証明書が使われています。）", valid[2]);
-            Assert.Contains("CN=署名者テスト", valid[2]);
+            AssertReport(dataSet, true,
+                "電子公文書の内容は，変更・改ざんされていません。",
+                "OK　（この電子署名には，有効な電子証明書が使われています。）",
+                "CN=署名者テスト");
 
             string kagami = Path.Combine(dataSet, "K0001.xml");
             File.WriteAllText(kagami, File.ReadAllText(kagami).Replace("<件名>登記完了証", "<件名>登記識別情報"));
-            string[] changed = _fixture.Client.ValidateKobunsho(dataSet);
-            Assert.Equal(new[] { "False", "0" }, changed.Take(2));
-            Assert.Contains("電子公文書の内容は，変更・改ざんされています。", changed[2]);
+            AssertReport(dataSet, false, "電子公文書の内容は，変更・改ざんされています。");
         }
 
         private static string SignedCase(string pfx)
@@ -190,5 +187,17 @@
             }
             return indexRdf;
         }
+
+        // Validates the data set: the signature verifies or not as given, the certificate's result code is "0" (valid)
+        // either way, and the report's HTML contains each of the texts.
+        private void AssertReport(string dataSet, bool signatureVerifies, params string[] texts)
+        {
+            string[] result = _fixture.Client.ValidateKobunsho(dataSet);
+            Assert.Equal(new[] { signatureVerifies.ToString(), "0" }, result.Take(2));
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, result[2]);
+            }
+        }
     }
 }
